A pipe's initial status is a plain text box in the property editor. The user has to remember the accepted words, and a slip in spelling or case is stored as typed. The hover text also never reveals that a pipe starts closed or carries a check valve.

Offer Open, Closed and CV as choices, and store a hand-typed status in that standard spelling whatever its case or surrounding spaces. Other text must remain accepted, so existing projects keep working. The tooltip should show the initial status whenever it is filled in and is not Open.

InitialStatus is a string property that reads with getVarS and writes with setVar, both under the "InitialStatus" key. Its attributes are only a display name, a description and a category. A property editor therefore falls back on the ordinary string converter, which offers no choices and returns the typed text as it is. The comment above the property says the same: the value is free text, and setDefault writes "Open".

That is awkward because the value has a small vocabulary. EPANET knows three states for a pipe: open, closed and CV, where CV means that the pipe contains a check valve. Nothing in the property tells the user about the last one. Someone who types "closd" gets no hint that the word is wrong, and someone who types "closed" stores a different string from someone who types "Closed".

The tooltip has a related gap. getTooltip builds the name, the length and the diameter, and then returns. A closed pipe and an open pipe of the same size give the same tooltip apart from the name, although the status decides whether water can pass at all at the start of a simulation.

For the choices I want a TypeConverter on the property. System.ComponentModel is already imported, and the standard mechanism for a pick list is a converter that reports standard values. Deriving from StringConverter keeps the property a string, so the setter, the storage key and any code that assigns InitialStatus keep their present types. An enum would look tidier, but it would change the property's public type and would have no place for text that a saved project may already hold.

For the same reason the list must not be exclusive. GetStandardValuesExclusive returns false, so an editor that respects it shows the three choices and still accepts typed text. A project that holds some other word keeps that word, and the user can still see it and edit it. The cost is that a misspelling such as "closd" is still accepted. I prefer that to rejecting data that is accepted today, and the list makes such a slip much less likely.

The spelling is settled in a static normalize method on the converter. It trims the text and compares it with each known status using StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. On a match it returns the standard spelling. Otherwise it returns the text it was given, untrimmed, so unknown values pass through exactly as they do now. Null comes back as null.

I considered normalizing in the InitialStatus setter instead, and decided against it. The setter is also open to code that imports or copies pipes, and rewriting values there would silently alter data that no user touched. ConvertFrom is the point where typed text becomes a property value, so the correction belongs there. An entry path that assigns the property directly, without the converter, will still store its text unchanged. Whether the table entry works that way still has to be checked.

Take the input " closed " typed in the property editor. Under the present lines the inherited conversion hands back " closed " with its spaces, and that is what the setter stores. With the new converter, normalize trims it to "closed", matches it against "Closed" and returns "Closed". The input "Shut" matches nothing, so it is stored as "Shut" both before and after.

In the tooltip I pass InitialStatus through the same normalize method and add a line only when the result is neither blank nor Open. Take a pipe named P1 with length 1000, diameter 12 and status "CLOSED". Today its tooltip is "Pipe.P1", then "Lenght:1000", then "Diameter:12". Afterwards a fourth line reads "Initial Status:Closed". With status "open" the tooltip stays at three lines. I leave the existing "Lenght" label as it is, because its wording is a separate matter.

Leaving out the line for Open is deliberate. Open is the default that setDefault gives a pipe, so repeating it on most tooltips would add noise and hide the exceptions. A blank status also adds nothing, because a pipe without a stored value has nothing to report. An unknown word such as "Shut" does appear, which gives the user a chance to notice it. The label says "Initial Status" and not "Status", so that nobody takes it for a simulation result.

The three words become constants on the converter, and setDefault uses the one for Open in place of its own literal. The value is still "Open", so new pipes start as they do today. The ConvertFrom override takes a CultureInfo parameter, which requires System.Globalization. Two comments also have to change: the file header, which lists what the tooltip shows, and the remark on InitialStatus, which should now mention the suggested values. One point outside this class needs checking, namely that whatever writes the simulation input passes CV through. It probably does, since the property accepts that text already, but offering it in a list makes its use more likely.

Tests should pin down the converter first: GetStandardValues gives Open, Closed and CV in that order, the list is supported but not exclusive, " closed " converts to "Closed", "cv" converts to "CV", and "Shut" comes back untouched. For the tooltip, I would assert the exact text for a pipe with status "Open", with an empty status, with "CLOSED" and with an unknown word. A last check should confirm that assigning "closed" directly to InitialStatus still reads back as "closed", because that protects values that do not come from the editor.

@@ -1,12 +1,14 @@
 /*
  * Models a pipe link in the network. setDefault fills in its size, roughness, length and status,
- * and the tooltip shows its name, length and diameter. Numbered chart modes map to simulation
+ * and the tooltip shows its name, length and diameter, plus the initial status when that is
+ * filled in and is not Open. Numbered chart modes map to simulation
  * result series, and one table command gets its entry columns here. Every property reads and
  * writes base-class variable storage by string key. New pipes should come through add, which
  * prepares the row and defaults before registering the object with the component.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using selneNor.core;
 
 namespace selneNor
@@ -33,7 +35,7 @@
             Diameter = 12;
             Roughness = 100;
             Length = 1000;
-            InitialStatus = "Open";
+            InitialStatus = csiEpanetPipeStatusConverter.Open;
         }
 
         public override void init()
@@ -69,6 +71,13 @@
             // of 1000 shows as "1000" and 12.5 shows as "12.5".
             s = s + "\nLenght:" + Length.ToString("0.##");
             s = s + "\nDiameter:" + Diameter.ToString("0.##");
+            // Open is the usual case, so only a status that differs from it gets a line. A word
+            // that is not a known status is shown as it is stored.
+            string status = csiEpanetPipeStatusConverter.normalize(InitialStatus);
+            if (!string.IsNullOrWhiteSpace(status) && status != csiEpanetPipeStatusConverter.Open)
+            {
+                s = s + "\nInitial Status:" + status;
+            }
             return s;
         }
 
@@ -147,9 +156,12 @@
         public double LossCoeff
         { get { return getVarD("LossCoeff"); } set { setVar("LossCoeff", value); } }
         /// <summary>
-        /// Stored as free text rather than a fixed set of values. setDefault writes "Open".
+        /// Stored as free text. The converter suggests the known statuses and corrects their
+        /// spelling when the user types one, but other text is still accepted. Assigning the
+        /// property from code stores the value unchanged. setDefault writes "Open".
         /// </summary>
         [DisplayName("Initial Status"), Description("Initial Status of the end node of the link"), Category("A) General")]
+        [TypeConverter(typeof(csiEpanetPipeStatusConverter))]
         public string InitialStatus
         { get { return getVarS("InitialStatus"); } set { setVar("InitialStatus", value); } }
         [DisplayName("Bulk Coeff"), Description("Bulk Coeff of the pipe"), Category("A) General")]
@@ -173,4 +185,56 @@
         { get { return getVarD("ReactionRate"); } }
 
     }
+
+    /// <summary>
+    /// Offers the known pipe statuses as a pick list in the property editor. The list is a
+    /// suggestion only, so a project that holds another text keeps it.
+    /// </summary>
+    public class csiEpanetPipeStatusConverter : StringConverter
+    {
+        public const string Open = "Open";
+        public const string Closed = "Closed";
+        // CV is the EPANET keyword for a pipe that contains a check valve.
+        public const string CheckValve = "CV";
+
+        private static readonly string[] statusList = new string[] { Open, Closed, CheckValve };
+
+        /// <summary>
+        /// Returns the standard spelling of a known status, ignoring case and surrounding spaces.
+        /// Any other text, including null, is returned unchanged.
+        /// </summary>
+        public static string normalize(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            foreach (string status in statusList)
+            {
+                if (string.Equals(trimmed, status, StringComparison.OrdinalIgnoreCase)) return status;
+            }
+            return text;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // False keeps the field editable, so text outside the list can still be entered.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(statusList);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null) return normalize(text);
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
